When the German setup assistant reports that the computer's setup has changed, the message only states that a change was detected and then stops. The welcome message, by contrast, tells the user to pick a button in the "Konfiguration" dialog and follow the instructions. The change message should give the same kind of guidance in all three editions, so users know what to do next. The welcome text must read exactly as it does today.

The three LaunchpadChangeDescription_ members each hold one sentence: the product has detected a change to the setup of your computer. That sentence is correct, but it leads nowhere. The three LaunchpadWelcomeDescription_ members do better, because after their opening paragraph they have a second one that sends the user to a button in the "Konfiguration" dialog. Someone who sees the change message has at least as much need of that pointer, since something about their machine is now different and the text gives no hint of how to react.

I want the change message to end with its own second paragraph. I can't simply copy the welcome one, because its "dazu" refers back to the first steps mentioned just before it, and nothing in the change sentence plays that role. So the change message gets its own opening, "Um Ihre Einstellungen an die Änderung anzupassen, klicken Sie", and then the same ending about the buttons and the instructions. The formal address stays the same as in the existing texts.

The ending is already written out three times in the welcome texts, and pasting it into the change texts would make six copies of the dialog name. I prefer to hold it once in a private constant, ConfigurationStep, and build one paragraph for each message on top of it. If the dialog is ever renamed, the two messages then cannot disagree. Appending to the members after assigning them would also work, but it would mean reading the inherited members back, which _Load has no need to do here. Constants joined with + are folded at compile time, so each member still receives one finished string through a plain assignment.

For any edition, LaunchpadChangeDescription_ today ends with "an der Einrichtung Ihres Computers erkannt." and nothing follows. Afterwards the same sentence is followed by a blank line and "Um Ihre Einstellungen an die Änderung anzupassen, klicken Sie auf eine der Schaltflächen im Dialogfeld "Konfiguration" und folgen Sie den Anweisungen." The welcome text ends with "geleitet.", a blank line and "Klicken Sie dazu auf eine der Schaltflächen im Dialogfeld "Konfiguration" und folgen Sie den Anweisungen." both before and after, character for character.

The entry code calls _Launchpad._Load() without arguments, and that call keeps working as it is. Loading twice is harmless too: each member is assigned afresh, so the extra paragraph never piles up. Two things still have to be checked on screen. The change message is probably shown next to the same dialog as the welcome message, since both belong to the setup assistant, but I should confirm that the buttons really are there. The area that displays it must also have room for a second paragraph.

A test should load the German texts and compare the three welcome descriptions with their current full wording, including the two line breaks and the quotation marks. It should also check that each change description keeps its first sentence with its own product name and ends with the new paragraph, and that a second load gives equal strings. The comments about single literals, the shared sentence and the escapes need to follow the new arrangement.

@@ -1,5 +1,5 @@
 /*
- * Fills the German texts for the setup-assistant screens by assigning one literal to each static
+ * Fills the German texts for the setup-assistant screens by assigning one constant text to each static
  * member inherited from the base type inside a single static method. Most messages come in three
  * parallel variants, distinguished by the suffix _CCCPro_, _CCC_ or _VE_, which differ mainly in
  * the product name they contain. Two further descriptions cover multi-GPU setups. As with the
@@ -16,25 +16,33 @@
     /// </summary>
     internal sealed class _Launchpad : Launchpad
     {
+        // Ending shared by the welcome and change texts, so that the dialog name is written only
+        // once. \" embeds the quotation marks around that name within the C# literal.
+        private const string ConfigurationStep = "auf eine der Schaltflächen im Dialogfeld \"Konfiguration\" und folgen Sie den Anweisungen.";
+
+        // Second paragraph of each text. \n\n inserts the blank line that separates it from the
+        // first paragraph.
+        private const string WelcomeNextStep = "\n\nKlicken Sie dazu " + ConfigurationStep;
+        private const string ChangeNextStep = "\n\nUm Ihre Einstellungen an die Änderung anzupassen, klicken Sie " + ConfigurationStep;
+
         /// <summary>
         /// These are plain assignments with no dependencies between them, so their order is free,
         /// and leaving one out keeps that member's earlier value.
         /// </summary>
         internal static void _Load()
         {
-            // This is one of three variants of the same sentence. Edit all three together so that
-            // they stay identical apart from the product name.
-            LaunchpadChangeDescription_CCCPro_ = "Catalyst Pro Control Center hat eine Änderung an der Einrichtung Ihres Computers erkannt.";
-            LaunchpadChangeDescription_CCC_ = "Catalyst Control Center hat eine Änderung an der Einrichtung Ihres Computers erkannt.";
-            LaunchpadChangeDescription_VE_ = "LANLETRA VISION Engine Control Center hat eine Änderung an der Einrichtung Ihres Computers erkannt.";
+            // The first sentence comes in three variants. Edit all three together so that they stay
+            // identical apart from the product name. ChangeNextStep then tells the user what to do.
+            LaunchpadChangeDescription_CCCPro_ = "Catalyst Pro Control Center hat eine Änderung an der Einrichtung Ihres Computers erkannt." + ChangeNextStep;
+            LaunchpadChangeDescription_CCC_ = "Catalyst Control Center hat eine Änderung an der Einrichtung Ihres Computers erkannt." + ChangeNextStep;
+            LaunchpadChangeDescription_VE_ = "LANLETRA VISION Engine Control Center hat eine Änderung an der Einrichtung Ihres Computers erkannt." + ChangeNextStep;
             LaunchpadTitle_CCCPro_ = "Catalyst Pro Control Center-Setup-Assistent";
             LaunchpadTitle_CCC_ = "Catalyst Control Center-Setup-Assistent";
             LaunchpadTitle_VE_ = "LANLETRA VISION Engine Control Center-Setup-Assistent";
-            // \n\n inserts a blank line between the two paragraphs, and \" embeds the quotation
-            // marks around the dialog name within the C# literal.
-            LaunchpadWelcomeDescription_CCCPro_ = "Willkommen! Von hier aus werden Sie durch die ersten Schritte mit Catalyst Pro Control Center geleitet.\n\nKlicken Sie dazu auf eine der Schaltflächen im Dialogfeld \"Konfiguration\" und folgen Sie den Anweisungen.";
-            LaunchpadWelcomeDescription_CCC_ = "Willkommen! Von hier aus werden Sie durch die ersten Schritte mit Catalyst Control Center geleitet.\n\nKlicken Sie dazu auf eine der Schaltflächen im Dialogfeld \"Konfiguration\" und folgen Sie den Anweisungen.";
-            LaunchpadWelcomeDescription_VE_ = "Willkommen! Von hier aus werden Sie durch die ersten Schritte mit LANLETRA VISION Engine Control Center geleitet.\n\nKlicken Sie dazu auf eine der Schaltflächen im Dialogfeld \"Konfiguration\" und folgen Sie den Anweisungen.";
+            // WelcomeNextStep adds the second paragraph, including the blank line before it.
+            LaunchpadWelcomeDescription_CCCPro_ = "Willkommen! Von hier aus werden Sie durch die ersten Schritte mit Catalyst Pro Control Center geleitet." + WelcomeNextStep;
+            LaunchpadWelcomeDescription_CCC_ = "Willkommen! Von hier aus werden Sie durch die ersten Schritte mit Catalyst Control Center geleitet." + WelcomeNextStep;
+            LaunchpadWelcomeDescription_VE_ = "Willkommen! Von hier aus werden Sie durch die ersten Schritte mit LANLETRA VISION Engine Control Center geleitet." + WelcomeNextStep;
             LaunchpadWelcomeItem_CCCPro_ = "Catalyst Pro Control Center - Willkommen";
             LaunchpadWelcomeItem_CCC_ = "Catalyst Control Center - Willkommen";
             LaunchpadWelcomeItem_VE_ = "LANLETRA VISION Engine Control Center - Willkommen";
